When an existing ICMS tax rule is opened and one of its saved CST or CSOSN codes is not among the choices offered for that field, nothing records the mismatch, and the problem is hard to trace back to the data. Opening such a rule should leave a diagnostic warning naming the rule, the field and the code, without altering the rule or the screen's behaviour.

When the screen loads, the only code handling here is the assignment of the first item of each list to the four code fields. A rule that does not take that branch goes straight on to the Padrao check, so its saved codes are accepted in silence. If CsosnSaida holds a value that belongs to the CST range, the selection probably comes up blank, and nothing ties that blank to the stored value. The gap is in diagnostics: the load is the moment when the saved codes and the choices first meet, and it says nothing about a disagreement.

I add the check as the alternative to the defaults branch, because freshly defaulted codes come from the lists and need no check. It must sit before the Padrao line. That line turns Inserting on for a rule that already exists, so testing the flag afterwards would skip exactly the saved default rules. Checking in the four setters would be the other option, but they handle a choice being made, whereas the question here is what was stored.

The comparison works on the enum value and not on the description text. Asking for the description of a number with no enum member may fail, and a diagnostic must not introduce an exception into loading. So the helper requires a defined member, then above 100 for CSOSN and below 100 for CST, which is the split the lists use. The value 100 itself fails both sides and is reported for either kind. The helper parameter is nullable, so an absent code is also reported, as "vazio". I use Trace from the standard library, which needs one import and no new dependency, and I keep the message in Portuguese like the rest of the screen's text.

Take a saved rule whose CsosnSaida is 0. Under the present lines it loads with no output. Under the new lines 0 is not above 100, so one warning gives the rule's Descricao, the field CsosnSaida, the code 0 and the list CSOSN. If CstSaida is 102, it fails the below-100 test and gets its own warning against the CST list. A rule with CstSaida 0 and CsosnSaida 102, both defined members, produces nothing for those two fields. The helper only reads the entity, so Descricao is not rebuilt and the saved codes stay as they are.

The view model is registered as a singleton, so the same instance probably serves many openings, and a bad rule warns each time it is loaded. I accept that, since each warning corresponds to a real opening and remembering past ones would add state for little gain. A test with a trace listener should pin down one warning per mismatched field, silence for a consistent rule and for a new one, a warning for an existing Padrao rule with a bad code, and an unchanged entity afterwards.

@@ -10,6 +10,7 @@
 using Single.Extensions;
 using EnumExtensions = Single.Extensions.EnumExtensions;
 using Single.Services;
+using System.Diagnostics;
 
 namespace Single.ViewModel;
 
@@ -57,9 +58,35 @@
             CsosnSaida = ListaCsosnSaida[0];
             CsosnEntrada = ListaCsosnEntrada[0];
         }
+        else
+        {
+            AvisarCodigoForaDaLista(nameof(CstSaida), Entity.CstSaida, false);
+            AvisarCodigoForaDaLista(nameof(CstEntrada), Entity.CstEntrada, false);
+            AvisarCodigoForaDaLista(nameof(CsosnSaida), Entity.CsosnSaida, true);
+            AvisarCodigoForaDaLista(nameof(CsosnEntrada), Entity.CsosnEntrada, true);
+        }
 
         // A rule flagged Padrao is also treated as Inserting, even when it already exists.
         if (Entity.Padrao.GetValueOrDefault()) Inserting = true;
+    }
+
+    /// <summary>
+    /// Traces a warning when a saved code is not one the matching list offers: the CST lists hold
+    /// values below 100 and the CSOSN lists values above 100. The entity is only read.
+    /// </summary>
+    private void AvisarCodigoForaDaLista(string campo, CstICMS? codigo, bool csosn)
+    {
+        // Compares the value itself, since a number with no enum member has no description.
+        bool naLista = codigo is CstICMS valor
+            && Enum.IsDefined(typeof(CstICMS), valor)
+            && (csosn ? (int)valor > 100 : (int)valor < 100);
+
+        if (naLista) return;
+
+        string lista = csosn ? "CSOSN" : "CST";
+        string atual = codigo.HasValue ? ((int)codigo.Value).ToString() : "vazio";
+
+        Trace.TraceWarning($"Tributação ICMS \"{Entity.Descricao}\": {campo} com código {atual} fora da lista {lista}.");
     }
 
     protected override void SetTitle()
